In the erase dialog, Select All and Unselect All stop describing the list as soon as the user works with it. Unticking one sector leaves Select All ticked. Clicking a ticked Select All clears the box while every row stays ticked, and toggling either box from the keyboard changes no rows at all. Nothing shows how much flash is about to be erased.

Both boxes should always match the rows and work by mouse or keyboard. The dialog should also show how many sectors are ticked and their total size, updated as ticks change. What OK and Cancel hand back must not change.

This dialog decides which flash sectors get erased, so what it shows before OK matters more than it would in an ordinary picker. The rows themselves are reliable, but the two check boxes beside them are not. They carry their own state, which is set once at load and afterwards touched only by their own clicks, so they drift away from the rows almost at once.

The first cause is that nothing listens to the rows. Load ends by setting chkSelectAll.Checked to true, which is right at that moment because the header comment says every entry starts ticked. When the user then unticks a row, the list view setup has no handler for that, so Select All still claims that everything is chosen.

The second cause is in the click handlers. A CheckBox toggles its own Checked value before its click events are raised. chkSelectAll_MouseClick then clears Unselect All and ticks every row, whichever way the box has just gone, and the comment there admits it. Right after load, a click on Select All therefore takes the box from ticked to unticked while all rows stay ticked, and both boxes end up empty above a fully ticked list. Unselect All has the mirror problem on a second click.

The third cause is the event chosen. Both boxes subscribe to MouseClick, which the keyboard does not raise. Tabbing to Unselect All and pressing space ticks the box and leaves every row as it was. On a dialog that erases memory, a ticked Unselect All over ticked rows is the worst of these mismatches. Click is raised for both kinds of input and comes after the toggle as well, so it is the natural replacement.

I make the rows the only source of truth and derive everything else from them. One method, RefreshSelectionState, walks the rows, counts the ticked ones, adds up their dwSectorSize, and sets both boxes and a summary label from the result. Select All is ticked when the count equals _intTotalSectors, and Unselect All when the count is zero. Whatever the automatic toggle did to a box is overwritten by what the rows actually say.

I considered patching the handlers one by one, for instance setting the clicked box back to true after its loop. That fixes the second click but not the single unticked row, and it leaves several places that each know part of the rule. Collapsing the two boxes into one three-state box would be neater on screen, but it removes a control people already use, and the request is for the existing boxes to tell the truth.

Take a map of three sectors with sizes 0x4000, 0x4000 and 0x8000, and untick the second. Under the present lines Select All stays ticked, Unselect All stays empty, and no total appears. With the new lines the count is 2 and the sum is 0xC000, so both boxes are empty and the label reads "2 of 3 sectors selected, 0x C000 (49152) bytes". The hex part keeps the "0x " spelling with a space that the address columns use, and the decimal part saves mental arithmetic.

Now take the same map straight after load and click Select All. At present the box goes to false, the rows stay ticked, and the dialog looks as if no bulk choice is active. With the new lines the toggle still happens first, but SetAllRows ticks the rows and the refresh finds 3 of 3, so the box returns to ticked and the label shows 0x 10000 (65536) bytes. Pressing space on Unselect All now unticks all three rows, ticks that box, and shows "No sectors selected".

ItemChecked needs some care around bulk work. A list view can raise it while rows are still being added, and at that point a loop up to _intTotalSectors would index past the rows that exist. Select All would also trigger a full recount for every row it changes. A flag, _blnBulkChange, covers both: the row handler returns while it is set, and the code that set it refreshes once at the end. In SetAllRows the flag is cleared in a finally block, together with EndUpdate, so a failure halfway cannot leave the dialog deaf to later ticks.

There is no feedback loop to worry about in the other direction. Assigning Checked on a CheckBox from code raises CheckedChanged, not Click, and I subscribe only to Click. The refresh can therefore set both boxes freely without the bulk handlers running again.

An empty map needs a decision, because a count of zero then satisfies both conditions. Today load leaves Select All ticked and Unselect All empty in that case, and I keep that by requiring at least one sector before Unselect All is ticked. The label says that no sectors are selected, which is true enough there.

I keep the sum in a long. Individual sizes are probably 32-bit values, and summing in a wider signed type avoids any wrap on a large map. It also accepts either a signed or an unsigned 32-bit field without a cast, so the code does not depend on which one the library uses.

The results of the dialog stay out of this. The header says that OK stores the ticked indices and count and sets EraseAllPages when every row is ticked, and none of the new code writes to BootLoaderLib. AdvancedForm creates the dialog with its parameterless constructor inside a using block and the tests answer it by type, so both keep working. I also leave an OK with nothing ticked alone: whether that should be refused is a separate question, and the label at least makes the situation visible now.

A test should pin down the agreement between rows and boxes. It should load a map of known sizes, untick one row and check both boxes and the text, then tick it again and see Select All come back. It should click Select All twice and find it ticked both times, and do the same for Unselect All. Toggling through the keyboard path deserves its own case, since that is the one that does nothing today. A final check that Cancel still leaves EraseAllPages false guards the contract with the caller. The label's position above the list is best confirmed by eye on a running form.

@@ -3,6 +3,8 @@
  * BootLoaderLib fields for the caller to read after the dialog closes. Load lists each
  * MemoryMapList entry, ticked, and clears EraseAllPages. OK stores the ticked sectors' indices and
  * count, and sets EraseAllPages when every row is ticked. Cancel closes without writing them.
+ * While the dialog is open, the Select All and Unselect All boxes and the summary line are derived
+ * from the ticked rows.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,18 @@
         /// in map order.
         /// </summary>
         private int _intTotalSectors;
+        /// <summary>
+        /// True while many rows are added or changed in one go. The ItemChecked handler then does
+        /// nothing, and the code that set the flag refreshes the selection state once at the end.
+        /// </summary>
+        private bool _blnBulkChange;
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
         private Button btnOk;
         private CheckBox chkUnselectAll;
         private CheckBox chkSelectAll;
         private ListView lvwMemMap;
+        private Label lblSelection;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
@@ -40,6 +48,10 @@
             _intTotalSectors = BootLoaderLib.MemoryMapList.Length;
             // Cleared here so that Cancel leaves it false; only OK can set it again.
             BootLoaderLib.EraseAllPages = false;
+
+            // Rows can report their tick while they are being added, before the list holds
+            // all of them.
+            _blnBulkChange = true;
 
             for (int cntr = 0; cntr < _intTotalSectors; cntr++)
             {
@@ -55,7 +67,8 @@
                 item1.SubItems.Add(itemString);
                 lvwMemMap.Items.Add(item1);
             }
-            chkSelectAll.Checked = true;
+            _blnBulkChange = false;
+            RefreshSelectionState();
         }
 
         void BtnOkClick(object sender, EventArgs e)
@@ -89,23 +102,82 @@
             Close();
         }
 
-        private void chkSelectAll_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Runs on any click, so it ticks every row even when the click unticks Select All.
-            chkUnselectAll.Checked = false;
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // The click has already toggled the box; the refresh sets it back to match the rows.
+            SetAllRows(true);
+        }
+
+        private void chkUnselectAll_Click(object sender, EventArgs e)
+        {
+            SetAllRows(false);
+        }
+
+        private void lvwMemMap_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_blnBulkChange)
+                return;
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row, then refreshes the selection state once.
+        /// </summary>
+        private void SetAllRows(bool isChecked)
+        {
+            _blnBulkChange = true;
+            lvwMemMap.BeginUpdate();
+            try
+            {
+                for (var cntr = 0; cntr < _intTotalSectors; cntr++)
+                {
+                    lvwMemMap.Items[cntr].Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lvwMemMap.EndUpdate();
+                _blnBulkChange = false;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Derives both check boxes and the summary line from the rows that are ticked now.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var checkedCount = 0;
+            // Wider than one sector size, so that the sum cannot wrap.
+            long checkedSize = 0;
+
             for (var cntr = 0; cntr < _intTotalSectors; cntr++)
             {
-                lvwMemMap.Items[cntr].Checked = true;
-            }
-        }
-
-        private void chkUnselectAll_MouseClick(object sender, MouseEventArgs e)
-        {
-            chkSelectAll.Checked = false;
-            for (var cntr = 0; cntr < _intTotalSectors; cntr++)
-            {
-                lvwMemMap.Items[cntr].Checked = false;
-            }
+                if (!lvwMemMap.Items[cntr].Checked)
+                    continue;
+
+                checkedCount++;
+                checkedSize += BootLoaderLib.MemoryMapList[cntr].dwSectorSize;
+            }
+
+            // An empty map shows Select All only, not both boxes ticked.
+            chkSelectAll.Checked = checkedCount == _intTotalSectors;
+            chkUnselectAll.Checked = checkedCount == 0 && _intTotalSectors > 0;
+            lblSelection.Text = FormatSelection(checkedCount, _intTotalSectors, checkedSize);
+        }
+
+        /// <summary>
+        /// Builds the summary line: two of three sectors with 0xC000 bytes in total give
+        /// "2 of 3 sectors selected, 0x C000 (49152) bytes".
+        /// </summary>
+        private static string FormatSelection(int checkedCount, int totalCount, long checkedSize)
+        {
+            if (checkedCount == 0)
+                return "No sectors selected";
+
+            return String.Format("{0} of {1} sectors selected, 0x {2:X} ({2}) bytes", checkedCount, totalCount, checkedSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +196,7 @@
             chkUnselectAll = new CheckBox();
             chkSelectAll = new CheckBox();
             lvwMemMap = new ListView();
+            lblSelection = new Label();
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
@@ -152,7 +225,7 @@
             chkUnselectAll.TabIndex = 6;
             chkUnselectAll.Text = "Unselect All";
             chkUnselectAll.UseVisualStyleBackColor = true;
-            chkUnselectAll.MouseClick += new MouseEventHandler(chkUnselectAll_MouseClick);
+            chkUnselectAll.Click += new EventHandler(chkUnselectAll_Click);
 
             chkSelectAll.AutoSize = true;
             chkSelectAll.Location = new Point(12, 312);
@@ -161,7 +234,7 @@
             chkSelectAll.TabIndex = 5;
             chkSelectAll.Text = "Select All";
             chkSelectAll.UseVisualStyleBackColor = true;
-            chkSelectAll.MouseClick += new MouseEventHandler(chkSelectAll_MouseClick);
+            chkSelectAll.Click += new EventHandler(chkSelectAll_Click);
 
             lvwMemMap.CheckBoxes = true;
             lvwMemMap.Columns.AddRange(new[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
@@ -172,6 +245,14 @@
             lvwMemMap.TabIndex = 9;
             lvwMemMap.UseCompatibleStateImageBehavior = false;
             lvwMemMap.View = View.Details;
+            lvwMemMap.ItemChecked += new ItemCheckedEventHandler(lvwMemMap_ItemChecked);
+
+            lblSelection.AutoSize = true;
+            lblSelection.Location = new Point(10, 6);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new Size(105, 13);
+            lblSelection.TabIndex = 10;
+            lblSelection.Text = "No sectors selected";
 
             columnHeader1.Text = "Name";
             columnHeader1.Width = 100;
@@ -185,6 +266,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(428, 347);
+            Controls.Add(lblSelection);
             Controls.Add(lvwMemMap);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
